Axis labels drawn at a custom slant, say 30 degrees, never get an automatic interval. Each is measured as if all of them fit, so on a dense axis they run into one another.

When the axis picks its own interval, slanted labels should be thinned just enough to stay clear of their neighbours, and the chosen interval should be kept on the axis. Whatever the interval, automatic or fixed, labels it skips should not count towards the measured space, and the rest should be measured at their true positions. Item cells and grouped axes must keep every label.

The branch for angles such as 30 or -60 reads the interval but never changes it. It folds the interval into slotSpan, then visits every value with index++, works out a box for each one and measures the rotated text. Nothing asks whether two neighbouring labels have room beside each other, so a crowded axis keeps whatever interval it arrived with.

Take a horizontal axis 480 pixels wide with 40 slots, text 15 pixels tall and 60 wide, and an angle of 30 degrees. Each slot is 12 pixels, so at interval 1 neighbouring baselines lie 12 times sin 30, or 6 pixels, apart. Text 15 pixels tall cannot fit in that. Under the present lines the interval stays at 1 and the labels overlap.

There is a second weakness that would spoil any simple growth of the interval. slotSpan is the width of one slot times the interval, yet the offset multiplying it counts single values. With a width of 400, 20 slots and interval 2, slotSpan is 40, and a label at offset 2 gets a box of 400 - 80 - 20 = 300. That label really sits two 20-pixel slots along, which leaves 400 - 40 - 10 = 350. At interval 1 the two readings agree, so the slip only shows once labels are skipped.

I therefore want slotSpan to mean one slot, always, and the interval to act as the stride of the measuring loop. Skipped labels then drop out of the measurement, and those that remain use their own index for the offset. This also changes the result for a fixed interval above 1, and that is intended: a long label nobody draws should not reserve space. The overflow arithmetic later in that loop probably relies on the same index and slotSpan, so it should come right along with the box.

For the interval itself, I prefer geometry to a measure-and-retry loop. Two equally slanted labels shifted along the axis are clear of each other when either their baselines are a text height apart, or one ends before the next begins. On a horizontal axis the first needs height divided by the sine of the angle, and the second needs width divided by the cosine; on a vertical axis sine and cosine swap. The smaller of the two is the spacing required. I add 5 pixels to the width, because text meeting end to end reads as one word.

In the example, the height rule asks for 15 / 0.5 = 30 pixels and the width rule for 65 / 0.866, about 75. The smaller is 30, so the interval moves from 1 through 2 (24 pixels) to 3 (36 pixels) and stops. Baselines are then 18 pixels apart. The loop measures values 0, 3, 6 and so on, and the interval of 3 is stored on the cell.

Shallow angles show why both rules matter. At 5 degrees the same text needs about 172 pixels by height but only about 65 by width, so 12-pixel slots lead to interval 6 rather than 15. Using height alone would discard far too many labels. Comparing the rotated bounding box with the slot, the obvious alternative, is just as wasteful at steeper slants, because bounding boxes of slanted text overlap long before the text does.

The answer depends on the largest label, so all text has to exist before the interval is settled. I split the loop in two: the first builds and keeps each label's text, and the second computes the box and measures. The scale that is set at index 0 stays ahead of the text building, as now. The first loop takes unrotated sizes only when the interval may change, so a fixed interval pays for no additional measuring.

Some axes must not be thinned. When format.afwu() is true, slotSpan is the extent divided by values.Count, plus a measured spacing, so each value has its own place. When group rows are stacked, the later code puts the interval back to 1, so growing it beforehand would measure a subset while every label is drawn. In both cases I fix the stride at 1 and leave the cell's interval alone. I name the group condition once, next to hasGroups, and use it in both places so that they cannot drift apart.

Growth uses the existing step and stops once the interval reaches slotCount, so it ends even if a slot has no extent at all. With a step above 1 it can pass slotCount slightly, in which case only the first label or so is measured. It starts from the interval already on the cell and never lowers it. If the same cell is measured again after the chart widens, something else probably has to reset the interval first; that still has to be checked.

The stride also needs a floor. An interval of 0 is harmless while the loop uses index++, but as a stride it would never finish, so I read it through Math.Max with 1. An empty value list is safe as well: the largest size stays 0 by 0, the required spacing is 0, and the interval does not move. The setter is called only when the interval really grows, so an axis that already fits sees no write.

I keep the integer division in slotSpan. Changing it to a float would shift box sizes at interval 1, which nobody has asked for. The clearance check uses a float slot, because dividing a narrow axis by a large slot count in integers gives 0 and would push the interval straight to its limit. One limit remains: sizes are taken from unrotated text, so if afsm wraps a long label inside its box, the label may be thicker than the check assumes. That also has to be checked.

MeasureLayout keeps its signature and still returns a Size, so nothing that calls it needs to change. Elsewhere in the program the chart layout takes a slot count from GetDateDifference and the table renderer takes a count from SumNestedCounts; neither is touched by this. What callers can notice is a larger interval on the cell and a different reserved size wherever labels are skipped.

Tests should pin the 480-pixel case to interval 3 and the 5-degree case to 6. A vertical axis 300 pixels high with 20 slots should give 2 at 30 degrees, since 15 / 0.866 is about 17.3 against 15-pixel slots. The same cases with a negative angle should match, because only the absolute angle enters. A fixed interval of 2 should stay 2, with an oversized label at an odd index leaving the result alone, and a grouped axis should still measure all its labels. I would avoid cases where the spacing equals the requirement exactly, as rounding in the sine could tip them either way.

@@ -4,7 +4,8 @@
  * turned into label text, by TextFormatter3.xfy or FormatCellValue, and measured with
  * TextMeasurer2. One of three strategies then applies: a retry loop that can change the interval,
  * the style angle and a size factor; a similar loop for 0 and ±90 degrees; or a single pass for
- * other angles. Results are written into cell fields (aqmj, aqmk, aqmh, aqmi, aqml, aqmm), so
+ * other angles, after the interval has been widened until slanted neighbours stay clear of each
+ * other. Results are written into cell fields (aqmj, aqmk, aqmh, aqmi, aqml, aqmm), so
  * callers read both the return value and those fields.
  */
 using System;
@@ -73,6 +74,8 @@
 			measureRotated = chartArea.akbe().omf;
 		}
 		bool hasGroups = groups != null && groups.Length > 0;
+		// Stacked group rows reset the interval to 1 at the end, so every label is shown then.
+		bool stacksGroups = hasGroups && items.Count > 0;
 		// maxLines sets a floor on the multiplier in the horizontal branches: the cell width is
 		// the slot width times the larger of maxLines and the current interval.
 		int maxLines = GetMaxLineCount(cell);
@@ -651,8 +654,13 @@
 				endOverflow = swap;
 			}
 		} else {
-			// Other angles get a single pass with no retries; each label's box narrows with its
-			// distance along the axis, as in the 45-degree case above.
+			// Other angles have their text built first, so the interval is settled before the one
+			// measuring pass; in that pass each label's box narrows with its distance along the
+			// axis, as in the 45-degree case above.
+			// Item cells and stacked group rows keep every label, so no label is skipped there.
+			bool everyLabel = format.afwu() || stacksGroups;
+			int interval = everyLabel ? 1 : Math.Max(1, cell.__n535fa30d7e25dd8a49f15367());
+			bool widen = !everyLabel && cell.__nc2356069e9d1e79ca9243781();
 			float fillFactor = 0.5f;
 			float slotSpan;
 			if (format.afwu()) {
@@ -665,11 +673,48 @@
 					slotSpan += spacing.Width;
 				}
 			} else if (vertical) {
-				slotSpan = bounds.Height / slotCount * cell.__n535fa30d7e25dd8a49f15367();
+				slotSpan = bounds.Height / slotCount;
 			} else {
-				slotSpan = bounds.Width / slotCount * cell.__n535fa30d7e25dd8a49f15367();
-			}
+				slotSpan = bounds.Width / slotCount;
+			}
+			string[] labelTexts = new string[values.Count];
+			Size largest = new Size(0, 0);
 			for (int index = 0; index < values.Count; index++) {
+				if (index == 0) {
+					Size sample = TextMeasurer2.afsn(context, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", codeKey), style.__n19581e27de7ced00ff1ce50b());
+					// Unlike the other branches, this scale is multiplied by 4.
+					cell.__ne7f6c011776e8db7cd330b54().__n5feceb66ffc86f38d952786c(sample.Width * cell.__ne7f6c011776e8db7cd330b54().__n4b227777d4dd1fc61c6f884f() / scaleBase * 4);
+				}
+				string text;
+				if (useItemFormat) {
+					string itemFormat = index < items.Count ? ((Item)items[index]).__nd4735e3a265e16eee03f5971() : string.Empty;
+					bool itemFlag = index < items.Count && ((Item)items[index]).__n6b86b273ff34fce19d6b804e();
+					if (format.afwh() == CellKind4.Percent3D || format.afwh() == CellKind4.Percent) {
+						text = TextFormatter3.xfy(chartArea.__n3d914f9348c9cc0ff8a79716(), (object)(Convert.ToDouble(values[index]) * Math.Pow(10d, (int)cell.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e())), numberFormat, linked);
+					} else {
+						text = TextFormatter3.xfy(chartArea.__n3d914f9348c9cc0ff8a79716(), values[index], itemFormat, itemFlag);
+					}
+				} else {
+					text = FormatCellValue(cell, values[index]);
+				}
+				labelTexts[index] = text;
+				if (widen) {
+					Size flatSize = TextMeasurer2.afsn(context, text, style.__n19581e27de7ced00ff1ce50b());
+					largest.Width = Math.Max(largest.Width, flatSize.Width);
+					largest.Height = Math.Max(largest.Height, flatSize.Height);
+				}
+			}
+			if (widen) {
+				float slotExtent = (float)(vertical ? bounds.Height : bounds.Width) / (float)slotCount;
+				int widened = WidenSlantedInterval(interval, step, slotCount, slotExtent, largest, angle, vertical);
+				if (widened > interval) {
+					interval = widened;
+					cell.__n4e07408562bedb8b60ce05c1(interval);
+				}
+			}
+			// slotSpan is one slot whatever the interval, so index and mirror give true positions
+			// even though the stride skips labels.
+			for (int index = 0; index < values.Count; index += interval) {
 				int mirror = values.Count - 1 - index;
 				bool reversed = cell.__n2c624232cdd221771294dfbb();
 				// The offset counts from the start when the reversed flag matches the sign of the
@@ -688,24 +733,7 @@
 				if (cellSize.Height < bounds.Height * fillFactor) {
 					cellSize.Height = bounds.Height * fillFactor;
 				}
-				if (index == 0) {
-					Size sample = TextMeasurer2.afsn(context, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", codeKey), style.__n19581e27de7ced00ff1ce50b());
-					// Unlike the other branches, this scale is multiplied by 4.
-					cell.__ne7f6c011776e8db7cd330b54().__n5feceb66ffc86f38d952786c(sample.Width * cell.__ne7f6c011776e8db7cd330b54().__n4b227777d4dd1fc61c6f884f() / scaleBase * 4);
-				}
-				string text;
-				if (useItemFormat) {
-					string itemFormat = index < items.Count ? ((Item)items[index]).__nd4735e3a265e16eee03f5971() : string.Empty;
-					bool itemFlag = index < items.Count && ((Item)items[index]).__n6b86b273ff34fce19d6b804e();
-					if (format.afwh() == CellKind4.Percent3D || format.afwh() == CellKind4.Percent) {
-						text = TextFormatter3.xfy(chartArea.__n3d914f9348c9cc0ff8a79716(), (object)(Convert.ToDouble(values[index]) * Math.Pow(10d, (int)cell.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e())), numberFormat, linked);
-					} else {
-						text = TextFormatter3.xfy(chartArea.__n3d914f9348c9cc0ff8a79716(), values[index], itemFormat, itemFlag);
-					}
-				} else {
-					text = FormatCellValue(cell, values[index]);
-				}
-				Size measured = TextMeasurer2.afsm(context, text, angle, style.__n19581e27de7ced00ff1ce50b(), cellSize, Alignment4.Center, Alignment4.Center);
+				Size measured = TextMeasurer2.afsm(context, labelTexts[index], angle, style.__n19581e27de7ced00ff1ce50b(), cellSize, Alignment4.Center, Alignment4.Center);
 				if (measured.Width > width) {
 					width = measured.Width;
 				}
@@ -759,7 +787,7 @@
 		// Group rows are stacked across the axis: the interval is reset to 1, and each group's
 		// measured size, in cells of the axis length over its count, adds to width (vertical) or
 		// height.
-		if (groups != null && groups.Length > 0 && items.Count > 0) {
+		if (stacksGroups) {
 			cell.__n4e07408562bedb8b60ce05c1(1);
 			int groupAngle = 0;
 			if (vertical) {
@@ -800,4 +828,24 @@
 		}
 		return new Size(width, height);
 	}
+
+	// Grows interval by step until slanted neighbours of at most textSize no longer touch, or until
+	// it reaches slotCount. Two labels are clear when their baselines are a text height apart, or
+	// when one ends 5 pixels before the next begins, so the smaller spacing is enough. For example,
+	// text 60 by 15 at 30 degrees on a horizontal axis needs 15 / 0.5 = 30 pixels, and slots of 12
+	// pixels give interval 3.
+	private static int WidenSlantedInterval(int interval, int step, int slotCount, float slotExtent, Size textSize, double angle, bool vertical) {
+		double radians = Math.Abs(angle) / 180d * Math.PI;
+		double sin = Math.Abs(Math.Sin(radians));
+		double cos = Math.Abs(Math.Cos(radians));
+		// across and along are the shares of a shift on the axis that fall across the text and
+		// along it.
+		double across = vertical ? cos : sin;
+		double along = vertical ? sin : cos;
+		double required = Math.Min(textSize.Height / across, (textSize.Width + 5d) / along);
+		while (interval < slotCount && slotExtent * interval < required) {
+			interval += step;
+		}
+		return interval;
+	}
 }
